Visiting a source tree is all or nothing: the visitor is sent to every root. Callers that care about only some roots, such as top-level folders, should be able to choose which ones are visited, without building another tree. Existing full visits must behave as before.

Accept loops over the stored roots and passes the visitor to each one, with no way to hold any back. A visitor that should see only part of a tree has to work that out for itself, and it probably cannot tell a root from a nested node once the walk has gone below the top level. The choice of roots belongs where the roots are enumerated. Elsewhere in the program code already reads Roots and builds a new SourceTree from transformed nodes; doing the same merely to narrow one walk would be clumsy.

I add a second Accept that also takes a Func<SourceNode, bool> and runs the loop over this.roots.Where(rootFilter). An overload suits this better than an optional parameter, because the one-argument signature stays as it is for code already compiled against it. I also leave the existing loop alone rather than route it through an always-true filter. The duplication is a single short foreach, and full visits keep enumerating the sequence directly.

Take a tree whose roots are a FolderNode "src" and a FileNode "main.c". Today Accept(visitor) reaches both, and it still does. With root => root is FolderNode as the second argument, only "src" receives the visitor; with root => false, none does. The filter is asked about roots only, so whatever "src" does with its children in its own Accept is unaffected. That could surprise someone expecting a deep filter, so the summary says it outright.

Where is lazy, so the filter runs on each root just before that root would be visited, in sequence order, and the roots are enumerated once per call. A null filter fails at once with the ArgumentNullException that Where raises, even for an empty tree. The header comment speaks of forwarding to each root, so it needs to mention selected roots too. Tests should pin down which roots are reached and in what order, that a rejected root gets no call, that children of a selected root are not filtered, and that the one-argument call still reaches everything.

@@ -1,7 +1,7 @@
 /*
- * An unordered collection of root source nodes that forwards a visitor to each root and compares
- * trees by Path-based node equality. The roots sequence is stored as given and enumerated again by
- * every Accept, Equals and GetHashCode call.
+ * An unordered collection of root source nodes that forwards a visitor to each root, or only to the
+ * roots a caller selects, and compares trees by Path-based node equality. The roots sequence is
+ * stored as given and enumerated again by every Accept, Equals and GetHashCode call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,18 @@
             // Roots are visited in the sequence's order; each node's Accept decides how its
             // children are reached.
             foreach (SourceNode src in this.roots)
+            {
+                src.Accept(visitor);
+            }
+        }
+
+        /// <summary>
+        /// Visits only the roots for which <paramref name="rootFilter"/> returns true. The filter is
+        /// not applied to nodes below a root; a selected root is visited as in the unfiltered call.
+        /// </summary>
+        public void Accept(ISourceTreeVisitor visitor, Func<SourceNode, bool> rootFilter)
+        {
+            foreach (SourceNode src in this.roots.Where(rootFilter))
             {
                 src.Accept(visitor);
             }
